The team bonus panel can show one total for extra experience and one for extra drops, but TeamAddon cannot say where either total comes from. Players see how many members share their union and how many share their dragon group, yet not what each kind of match earns them. Please make the union part and the dragon group part of both bonuses readable on TeamAddon, next to the existing totals, so that the panel can explain what is worth recruiting for. The parts must always agree with the last calculation, and ExpAdd and DropAdd must keep their present values.

MakeAddonInfo starts by setting ExpAdd and DropAdd to zero, and then looks for matching rows in config lists. A row that matches SameUnionNumber or SameDragGroupNumber through its nID has its nValue added straight to one of those two totals, and then the loop breaks. Once the second value is added, the first can no longer be told apart from it. The information exists for a moment inside the method and is then lost.

That matters because the two counts are separate things for the player. The designer class for this panel already writes SameUnionNumber and SameDragGroupNumber to separate labels, while it formats ExpAdd and DropAdd together into one string. A player therefore sees two counts and two totals, with nothing to connect a count to its effect. Inviting a union member and inviting a dragon group member are different choices, and the panel has no numbers with which to compare them.

A concrete case shows the loss. Say SameUnionNumber is 2 and its experience row has nValue 5, while SameDragGroupNumber is 3 and its experience row has nValue 3. Under the present lines ExpAdd goes from 0 to 5 and then to 8, and 8 is all that a reader of TeamAddon gets. A team with 3 from the union row and 5 from the dragon group row gives the same 8, so the two situations look identical.

With the new lines, the first team gives UnionExpAdd 5, DragGroupExpAdd 3 and ExpAdd 8, and the second gives UnionExpAdd 3, DragGroupExpAdd 5 and ExpAdd 8. Drops work the same way through UnionDropAdd and DragGroupDropAdd. The total is still there for the existing text, and the panel can now place each part beside the count that produced it.

I keep this inside CTeamAddon because it already holds both the counts and the totals, and because MakeAddonInfo is where the rows are matched. The alternative would be for the panel to look up the same config rows again from the counts. That would put the matching rule in a second place, and the two could drift apart if the rule ever changed. Recording the value where it is found needs no second lookup.

Another option is to store only the union parts and let callers subtract them from the totals. That saves two properties, but it makes every reader do arithmetic on floats, and a subtraction can leave a small rounding residue where the config holds a clean number. Four explicit properties are easier to read and return exactly the value that the row supplied, converted to float.

At each match I assign the row's nValue to the property for that source and then add that property to the total. The totals are therefore accumulated in the same order as today, from the same rows. Since nValue is already added to a float property, assigning it to a float property needs no cast. Adding the stored float gives the same result as adding nValue directly, so ExpAdd and DropAdd do not change for any team.

The reset matters as much as the assignments. A part is only written when a row matches, so without a reset an old value would survive a recalculation in which nothing matches. Suppose UnionExpAdd is 5 and the next calculation finds no row for the new count: ExpAdd would correctly drop to the dragon group value, while UnionExpAdd would still claim 5. Clearing all four parts beside ExpAdd and DropAdd prevents that, and it also means that a missing list or a missing row reads as 0, in line with the documented rule that these add nothing.

I give the four new properties private setters, unlike ExpAdd, whose setter is public. They are results of MakeAddonInfo, and no caller has a reason to write them. The setters of ExpAdd and DropAdd stay public because narrowing them could break code elsewhere. The consequence is that a caller who assigns ExpAdd by hand makes it disagree with its parts until the next MakeAddonInfo, so the comment ties the sum to that call.

Existing callers need no change. The designer reads TeamAddon.ExpAdd, TeamAddon.DropAdd and the two counts, and all of those keep their names and types. It refreshes from EventAddonInfoUpdate, so it can probably read the new parts in the same handler, though the order of calculation and event should be checked when the labels are added. Showing the parts on screen is a separate step that probably needs new labels in the prefab.

The comment on MakeAddonInfo needs to follow. Its example describes a union row with value 5 and no matching big team row, and ends with ExpAdd 5. I extend it to say that UnionExpAdd is 5 and DragGroupExpAdd is 0 in that case, and add that the parts are cleared on every call. Each new property also names the count that selects its row, since that link is the reason for having the property.

A test should pin down three things. With rows matching both counts, each part must equal its own row's nValue and the totals must equal the sums, using different values for the two sources so that a swapped assignment is caught. With only one source matching, the other part must be 0. Finally, calling MakeAddonInfo twice on the same object, first with matching counts and then with counts that match nothing, must leave all four parts and both totals at 0. Such a test depends on the config lists from GameConfigData, so it probably needs some known config data loaded first.

@@ -203,6 +203,51 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Experience bonus from same-union members alone: the nValue of the union experience
+            /// row matched by SameUnionNumber, or 0 when no row matches.
+            /// </summary>
+            public float UnionExpAdd
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Experience bonus from same-dragon-group members alone: the nValue of the big team
+            /// experience row matched by SameDragGroupNumber, or 0 when no row matches.
+            /// </summary>
+            public float DragGroupExpAdd
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Drop bonus from same-union members alone: the nValue of the union drop row matched
+            /// by SameUnionNumber, or 0 when no row matches.
+            /// </summary>
+            public float UnionDropAdd
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Drop bonus from same-dragon-group members alone: the nValue of the big team drop
+            /// row matched by SameDragGroupNumber, or 0 when no row matches.
+            /// </summary>
+            public float DragGroupDropAdd
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Total bonuses. After MakeAddonInfo, ExpAdd is UnionExpAdd plus DragGroupExpAdd, and
+            /// DropAdd is UnionDropAdd plus DragGroupDropAdd.
+            /// </summary>
             public float ExpAdd
             {
                 get;
@@ -220,12 +265,18 @@
             /// from the union and big team experience lists, and drops from the union and big team
             /// drop lists. A missing list or no matching row adds nothing. For example,
             /// SameUnionNumber 2, a union experience row with nID 2 and value 5, and no matching
-            /// big team row give ExpAdd 5.
+            /// big team row give UnionExpAdd 5, DragGroupExpAdd 0 and ExpAdd 5.
+            /// The union and dragon group parts are cleared on each call as well, so a part whose
+            /// row no longer matches does not keep its previous value.
             /// </summary>
             public void MakeAddonInfo()
             {
                 ExpAdd = 0f;
                 DropAdd = 0f;
+                UnionExpAdd = 0f;
+                DragGroupExpAdd = 0f;
+                UnionDropAdd = 0f;
+                DragGroupDropAdd = 0f;
 
                 var listExpCoef = GameConfigData.Get().SocietyPlayerexpCoefficient;
                 if (null != listExpCoef)
@@ -234,7 +285,8 @@
                     {
                         if (listExpCoef[i].nID == SameUnionNumber)
                         {
-                            ExpAdd += listExpCoef[i].nValue;
+                            UnionExpAdd = listExpCoef[i].nValue;
+                            ExpAdd += UnionExpAdd;
                             break;
                         }
                     }
@@ -246,7 +298,8 @@
                     {
 						if (listDragGroupExpCoef[i].nID == SameDragGroupNumber)
 						{
-							ExpAdd += listDragGroupExpCoef[i].nValue;
+							DragGroupExpAdd = listDragGroupExpCoef[i].nValue;
+							ExpAdd += DragGroupExpAdd;
 							break;
 						}
                     }
@@ -258,7 +311,8 @@
                     {
 						if (listSocietyDrop[i].nID == SameUnionNumber)
 						{
-							DropAdd += listSocietyDrop[i].nValue;
+							UnionDropAdd = listSocietyDrop[i].nValue;
+							DropAdd += UnionDropAdd;
 							break;
 						}
                     }
@@ -270,7 +324,8 @@
                     {
 						if (listDragGroupDrop[i].nID == SameDragGroupNumber)
 						{
-							DropAdd += listDragGroupDrop[i].nValue;
+							DragGroupDropAdd = listDragGroupDrop[i].nValue;
+							DropAdd += DragGroupDropAdd;
 							break;
 						}
                     }
